The save tests only prove half of the round trip. The full-stat round trips load through the same PlayerSave instance that saved, so values held on that instance would pass as if they came from disk. Only test 2 checks what the menu's load page shows, and only with two values set. Nothing checks that a second save replaces the first, or that a failed run saved over a good save wins. I want these cases covered so that loading after a restart really depends on the file's contents. The menu path should be shared rather than copied.

Each test here gets its own save folder, and `Relaunch` resets the statics while keeping that folder. Two tests cover the full set of saved statics. `SaveAndLoadRoundTripEveryField` and `AFailedRunSavesAFreshRunButKeepsProgress` both call `SetStats`, save, take a `Saved()` snapshot, call `Relaunch()`, and then call `save.LoadGame()` on the same `PlayerSave` object that wrote the file. Separately, `ASavedGameIsOfferedAfterARestartShownAndLoaded` saves from the menu, relaunches, loads the menu and checks that the load page reads "COINS:12" and "LEVEL:3".

The weak spot is the reused instance. `Relaunch` resets the statics, but nothing in these tests shows it touching the `PlayerSave` object the test still holds. If `SaveGame` ever kept values in instance fields and `LoadGame` read them back from there, the round trip would still pass even though the JSON on disk was wrong or empty. A real restart never has the old instance, so the test should load with a `PlayerSave` created after `Relaunch`. Then only the file can carry the values across.

The second gap is the load page. Only the first menu-save test looks at it, and it only sets `Coin.collected` and `LevelUp.playerLevel` before saving. So the page is never checked after a save where every field has been set by `SetStats`. It is also never checked after two saves in a row, where it must show the later values.

The third gap is ordering between save kinds. The failed-run test saves a failed run straight from `SetStats`. Nothing saves a good game and then a failed run and checks that the failed state is what loads. That is the normal sequence in play: the player saves, then dies.

I don't want to copy the menu sequence several times. The relaunch, load the menu, run a frame, find the menu, assert Load is interactable, open the load page, run a frame steps move into one helper, `OpenLoadPage`, which returns the `MainMenu`. The existing menu test keeps its comment about the coins and level only coming from the file, and its two asserts go through a small `LoadStats(menu)` helper instead of repeating `menu.loadPage.GetComponent<loadStats>()`. Everything after that, the exit request and the `LoadButton` move to the level scene, stays as it is. `OpenLoadPage` keeps the interactable assertion, so no check is dropped.

I make `OpenLoadPage` an instance method, not a static. `Relaunch` and `Find` are only ever called from instance test methods here, so I won't assume they are static. `LoadStats` only touches the passed menu and can be static. `Obj`, by contrast, is already called from the static `SetStats`, so `NewSave` can be static like it.

For a fresh instance I pull the `Obj("PlayerSave", typeof(PlayerSave)).GetComponent<PlayerSave>()` line out of `SetStats` into `NewSave`. `SetStats` then calls `NewSave` and behaves exactly as before. On top of that, `RelaunchAndLoadWithANewSave` calls `Relaunch`, creates a new save, runs one frame the way `SetStats` does after creating its object, and then calls `LoadGame`. Any start-up behaviour of `PlayerSave` therefore runs before the load, as it does in `SetStats`, and cannot overwrite the loaded values afterwards.

I considered making the two existing round-trip tests use the new instance instead of the old one. I'd rather keep them and add the stricter case next to them. The same-instance test still says something about an in-game load after a relaunch, and it costs nothing. The new test `ANewPlayerSaveAfterARestartLoadsEveryFieldFromTheFile` adds the disk-only guarantee.

I also sharpen the existing round trip with a file check. The header says no file exists until a save in that test writes it, and the first menu test relies on that when it expects Load to start out not interactable. So `SaveAndLoadRoundTripEveryField` can assert `File.Exists(SaveFile)` is false after `SetStats` and true after `SaveGame`. That pins down that `SaveGame` is what writes `PlayerData.json` in the per-test folder, and not the frame that `SetStats` runs.

Here is what the new tests assert. `TheLoadPageShowsTheCoinsAndLevelOfAFullSave` saves the `SetStats` values, where `Coin.collected` is 21 and `LevelUp.playerLevel` is 4. It expects "COINS:21" and "LEVEL:4" on the page after the relaunch, and then that `LoadButton` reaches `Level`. `ALaterSaveReplacesTheEarlierOneOnTheLoadPage` saves once with 21 and 4, sets 40 and 6, and saves again. If the file had kept the first save the page would show "COINS:21"; the test expects "COINS:40" and "LEVEL:6".

`AFailedRunAfterASaveReplacesItForANewPlayerSave` saves normally, then calls `SaveFailedGame`, takes the snapshot, and restores through a new instance. The existing failed-run test already pins the reset values: health 2, arrows 10, coins and keys 0, player level 4, dungeon level 3. I repeat only the coins-and-keys part as a guard, because those are the fields where the good save had 21 and 2. If the first save survived, the loaded snapshot would carry 21 coins and fail against the snapshot, which has 0.

I deliberately don't send a failed run through the load page. The first menu test shows that the file written by `StartButton` has `hasSaved` false. I can't be sure from here whether the menu enables Load for such a file, and `OpenLoadPage` asserts that it does. The failed run is checked through `LoadGame` instead, which the existing failed-run test already shows to be sound.

I also avoid asserting statics after `LoadButton`. Whether the level scene adjusts values when it starts is probably game logic beyond these tests. The scene check is enough there.

The header comment changes so it stays true. It now says that round trips load either through the saving instance or through one created after `Relaunch`, and it describes `OpenLoadPage`. The per-test folder statement stays because it still holds. No existing assertion is loosened, `SetStats` sets the same values, and the test names other code might refer to are unchanged.

@@ -3,8 +3,10 @@
  * the static stats. Saved takes a snapshot of the statics that a save is expected to store.
  * SetStats creates a PlayerSave, runs a frame and gives each of those statics a value. A round
  * trip compares the snapshot taken before Relaunch resets the statics with one taken after
- * loading. Each test has its own save folder, so no file exists until a save in that test writes
- * it.
+ * loading, either by the PlayerSave that saved or by a new one created after Relaunch, so that
+ * only the file can carry the values across. OpenLoadPage relaunches into the menu and opens its
+ * load page, which shows what the file holds. Each test has its own save folder, so no file
+ * exists until a save in that test writes it.
  */
 using System.IO;
 using System.Linq;
@@ -53,17 +55,11 @@
         Coin.collected = 12;
         LevelUp.playerLevel = 3;
         Find<PlayerSave>("PlayerSave").SaveGame();
-        Relaunch();
-        Host.Load(Menu);
-        Host.Frame();
-        var menu = Find<MainMenu>("Menu");
-        Assert.True(menu.load.GetComponent<Button>().interactable);
-        menu.LoadPage();
-        Host.Frame();
+        var menu = OpenLoadPage();
         // The coins and level shown here can only come from the file, because Relaunch reset the
         // statics they were saved from.
-        Assert.Equal("COINS:12", menu.loadPage.GetComponent<loadStats>().Coins.text);
-        Assert.Equal("LEVEL:3", menu.loadPage.GetComponent<loadStats>().Level.text);
+        Assert.Equal("COINS:12", LoadStats(menu).Coins.text);
+        Assert.Equal("LEVEL:3", LoadStats(menu).Level.text);
         // The exit request is seen through Host.quitRequested. The test then goes on to
         // LoadButton.
         menu.ExitButton();
@@ -71,6 +67,27 @@
         menu.LoadButton();
         Host.Frame();
         Assert.Equal(Level, Host.scene);
+    }
+
+    /// <summary>
+    /// Relaunches with the save folder kept, loads the menu, checks that Load is offered and opens
+    /// the load page, which can then only show what the save file holds.
+    /// </summary>
+    MainMenu OpenLoadPage()
+    {
+        Relaunch();
+        Host.Load(Menu);
+        Host.Frame();
+        var menu = Find<MainMenu>("Menu");
+        Assert.True(menu.load.GetComponent<Button>().interactable);
+        menu.LoadPage();
+        Host.Frame();
+        return menu;
+    }
+
+    static loadStats LoadStats(MainMenu menu)
+    {
+        return menu.loadPage.GetComponent<loadStats>();
     }
 
     [Fact]
@@ -103,11 +120,28 @@
             SkillProgression.pointsInCrit, PlayerSave.hasSaved };
     }
 
+    static PlayerSave NewSave()
+    {
+        return Obj("PlayerSave", typeof(PlayerSave)).GetComponent<PlayerSave>();
+    }
+
+    /// <summary>
+    /// Relaunches and loads with a PlayerSave created afterwards, so nothing held by the instance
+    /// that saved can reach the loaded values.
+    /// </summary>
+    void RelaunchAndLoadWithANewSave()
+    {
+        Relaunch();
+        PlayerSave loader = NewSave();
+        Host.Frame();
+        loader.LoadGame();
+    }
+
     static PlayerSave SetStats()
     {
         // A frame runs first, then every field the save should carry gets a value that the round
         // trip must bring back.
-        var save = Obj("PlayerSave", typeof(PlayerSave)).GetComponent<PlayerSave>();
+        var save = NewSave();
         Host.Frame();
         PlayerStats.Health = 5; PlayerTopDownController.speed = 5.5f; PlayerTopDownController.maxHealth = 8;
         PlayerTopDownController.critChance = 7; PlayerTopDownController.coolDown = 0.5f; PlayerTopDownController.attackMaxDamage = 9;
@@ -122,13 +156,39 @@
     public void SaveAndLoadRoundTripEveryField()
     {
         PlayerSave save = SetStats();
-        save.SaveGame();
+        Assert.False(File.Exists(SaveFile));
+        save.SaveGame();
+        Assert.True(File.Exists(SaveFile));
         // The snapshot is taken after saving. Relaunch then resets every static, and the same
         // PlayerSave instance loads the values back.
         object[] saved = Saved();
         Relaunch();
         save.LoadGame();
         Assert.Equal(saved, Saved());
+    }
+
+    [Fact]
+    public void ANewPlayerSaveAfterARestartLoadsEveryFieldFromTheFile()
+    {
+        PlayerSave save = SetStats();
+        save.SaveGame();
+        object[] saved = Saved();
+        // The instance that saved is left behind. Only the file can bring the values to the
+        // PlayerSave created after Relaunch.
+        RelaunchAndLoadWithANewSave();
+        Assert.Equal(saved, Saved());
+    }
+
+    [Fact]
+    public void TheLoadPageShowsTheCoinsAndLevelOfAFullSave()
+    {
+        SetStats().SaveGame();
+        var menu = OpenLoadPage();
+        Assert.Equal("COINS:21", LoadStats(menu).Coins.text);
+        Assert.Equal("LEVEL:4", LoadStats(menu).Level.text);
+        menu.LoadButton();
+        Host.Frame();
+        Assert.Equal(Level, Host.scene);
     }
 
     [Fact]
@@ -144,6 +204,34 @@
         Relaunch();
         save.LoadGame();
         Assert.Equal(saved, Saved());
+    }
+
+    [Fact]
+    public void AFailedRunAfterASaveReplacesItForANewPlayerSave()
+    {
+        PlayerSave save = SetStats();
+        save.SaveGame();
+        // The good save held 21 coins and 2 keys. The failed run saved over it must be what loads.
+        save.SaveFailedGame();
+        object[] saved = Saved();
+        Assert.Equal(new object[] { 0, 0 }, new object[] { Coin.collected, Coin.keysCollected });
+        RelaunchAndLoadWithANewSave();
+        Assert.Equal(saved, Saved());
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOneOnTheLoadPage()
+    {
+        PlayerSave save = SetStats();
+        save.SaveGame();
+        // The second save changes the two values the load page shows, so the page can only match
+        // them if the file was rewritten rather than kept from the first save.
+        Coin.collected = 40;
+        LevelUp.playerLevel = 6;
+        save.SaveGame();
+        var menu = OpenLoadPage();
+        Assert.Equal("COINS:40", LoadStats(menu).Coins.text);
+        Assert.Equal("LEVEL:6", LoadStats(menu).Level.text);
     }
 
     [Fact]
